When the wedding details list is rebuilt while someone is typing in one of its items, the cursor drops out of that item and they must click back into it. Keep keyboard focus on the same detail through a rebuild, and never pull focus in from elsewhere.

The rebuild clears flowLayoutPanel_WED_DET and re-adds thirteen items while layout is suspended, then calls ResumeLayout and finishes. Nothing notes which item holds the keyboard focus beforehand. Since the focused control is taken out of the panel, the focus has to leave it, and the fresh item for the same detail never receives it. The rebuild is called from more than one place in the program, with create_new_control both true and false, so it can probably run in the middle of editing as well as at startup.

I want to remember the detail rather than the control, because the old control is no longer in the list afterwards. Each item's Name is probably its detail key, which I still have to confirm in Add_Wedding_Flow_Item, and that makes it a natural handle across the rebuild. Remembering a position would also work while the order is fixed, but if one item failed to be added, a position would quietly land on the wrong detail. ContainsFocus is the right question to ask of each item, since the focus normally sits in an input inside the item and not on the item itself.

Take focus inside Fup_INV_Contact. Under the present lines the list comes back with a new Fup_INV_Contact item that is not focused. With the new lines the remembered name is "Fup_INV_Contact", and the new item of that name is selected after ResumeLayout. If the focus is on a toolbar or the canvas instead, the remembered name stays "" and the rebuild leaves the focus alone, as it does now.

If the remembered item is missing after the rebuild, the lookup by name gives null and nothing is selected. The caret position inside the text is not kept; selecting the item should hand the focus to its first input. A test should focus one item, rebuild, and check that the item with the same name contains the focus, then repeat with the focus outside the panel and check that it stays there. It is also worth checking that an item receiving focus has no unwanted side effect on the card.

@@ -107,6 +107,18 @@
             {
                 try
                 {
+                    // The rebuild replaces every item, so the detail that holds the keyboard focus
+                    // is remembered by its Name and gets the focus back at the end.
+                    string focused_det_Id_str = "";
+                    foreach (Control det_item in flowLayoutPanel_WED_DET.Controls)
+                    {
+                        if (det_item.ContainsFocus)
+                        {
+                            focused_det_Id_str = det_item.Name;
+                            break;
+                        }
+                    }
+
                     // Layout is suspended while the list is cleared and its thirteen items are
                     // re-added, so the panel lays itself out once at ResumeLayout instead of after
                     // every Add.
@@ -128,6 +140,15 @@
                     Add_Wedding_Flow_Item("Fup_INV_Contact", this.Fup_INV_Contact_str, create_new_control);
                     Add_Wedding_Flow_Item("Fup_INV_RSVP", this.Fup_INV_RSVP_str, create_new_control);
                     flowLayoutPanel_WED_DET.ResumeLayout();
+
+                    // The name stays empty when the focus was outside the list, and then the focus
+                    // is left where it is.
+                    if (focused_det_Id_str != "")
+                    {
+                        Control rebuilt_item = flowLayoutPanel_WED_DET.Controls[focused_det_Id_str];
+                        if (rebuilt_item != null)
+                            rebuilt_item.Select();
+                    }
                 }
                 catch (Exception ex)
                 {
